Saving a currency accepts any name. A blank one is queued without complaint, and so is the name of a currency already in the database, leaving entries that nobody can tell apart. A new or changed name should be refused with a clear message when it is blank, or when another stored currency has it, ignoring case and surrounding spaces. Records that already have such a name must still accept changes to other fields. A save or delete that fails must also stop look-ups from answering out of the old in-memory copy, which today survives the failure.

SalvaMoeda looks at one thing in the BO before acting, which is whether Id is 0. On the insert path it fills a new MoedaEntity and queues it. On the update path it finds the record, throws if there is none, and calls adapta. Nome goes across in adapta with a plain assignment, entity.Nome = bo.Nome, so null, an empty string or a run of spaces passes from the BO to the entity unexamined. Whether the database has a constraint that stops this later still has to be checked. Even if it does, the failure would come at submit time, away from the call that caused it.

The duplicate case has the same cause. Suppose the database holds id 1 with Nome "Real", and a caller saves a BO with Id 0, Nome "real " and some Simbolo. Today the name is copied as it stands and the insert is queued. With the check in place, normaliza turns the name into "real", the comparison with "Real" ignores case, and the call throws "Já existe uma moeda com o nome Real!" before any entity is created. A BO with Id 0 and Nome "   " is queued today as well. It now becomes an empty string after trimming and gives "Nome da moeda não informado!".

Refusing a save brings up a second weakness, the position of pool = null. In SalvaMoeda it is the last statement, and in ExcluiMoeda it follows DeleteOnSubmit, so any exception skips it. That already matters today. If the pool contains id 7 and another process has deleted that row, ExcluiMoeda(7) throws "Registro de moeda não encontrado!" and leaves the pool alone. The repository has just learned that its copy is out of date, yet look-ups keep answering from it.

New refusals would make this worse. The pool is a dictionary of MoedaBO objects, and the object a caller gets from a look-up is probably the very one stored there. A caller who takes currency 1, blanks its Nome and has the save refused would leave that blank name inside the pool for everybody else. Repositorio creates its MoedaRepository once and keeps returning it through Moedas, so the damaged pool would last until something else cleared it. Clearing the pool as the first statement of both methods solves the two situations together. The price of a failed call is only that later look-ups query until CriaPool runs again.

I considered a try/finally around each body, but it adds nesting for no gain. Nothing between the start and the end of either method fills the pool, because ListaMoedas, which the check uses, always queries. Clearing first has the same effect on success and also covers every failure, including those raised by the database while the record is being looked up.

On update I run the check only when entity.Nome differs from bo.Nome. There may already be rows with blank or repeated names, since nothing here has prevented them. Checking every update would mean that someone correcting the Simbolo of such a row is suddenly refused over a name they did not touch. With the condition, a row stored with Nome "" and saved again with Nome "" and a new Simbolo goes through as it does now, while changing "Real" to "" is refused. The check comes before adapta, so a refused update leaves the tracked entity as it was, and a later submit cannot carry half of it.

The comparison leaves out the record with the BO's own Id. Without that, changing "real" to "Real" on id 1 would collide with itself. For a new BO the Id is 0, which a stored currency presumably never has, so every stored row takes part. Stored null names normalise to an empty string and can never match, because a blank candidate has already been turned away by then.

I compare in memory over ListaMoedas instead of putting the condition into the query. A database comparison would depend on its collation for case and on the provider for trimming, and the rule should not vary with either. Reading the whole table is acceptable here, since a list of currencies is short and CriaPool reads all of them anyway. It also happens only for inserts and for updates that really change the name. I do not use the pool for this, because it may be stale, and by that point it has been dropped.

There is a limit worth writing down. The check sees what the database holds, not what is queued. Two new currencies with the same name, both saved before a submit, pass. In the other direction, deleting "Real" and saving a new "Real" before the delete is submitted is refused, and so is swapping two names in one go. Those orders are unusual, and submitting in between resolves the last two, using a temporary name for the swap. I put the limit in the summary of SalvaMoeda so that a caller does not have to discover it.

I leave Simbolo out on purpose. Several currencies legitimately share "$", and a currency without a symbol may be valid, so a rule there would be guesswork. I also do not trim what is stored: a name accepted with a trailing space is written as given, and normaliza serves only the check and its message. The exceptions stay plain Exception with a Portuguese message, like the existing one for a missing record.

Tests should pin down null, empty and spaces-only names on insert, a duplicate differing in case and spaces, a change of case on the same record, and a Simbolo change on a row whose stored name is already blank. For the pool, a test should build it, make a save fail and then a delete fail, and confirm after each that a look-up reflects the database. The comments at the top and on the pool field speak only of saves and deletes in general, so they need to say that failed calls count too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes currencies, with an optional in-memory copy of all of them. While pool is set,
- * ConsultaMoeda never touches the database. SalvaMoeda and ExcluiMoeda clear the pool, so later
- * look-ups query again until CriaPool runs anew. ListaMoedas always queries.
+ * ConsultaMoeda never touches the database. SalvaMoeda and ExcluiMoeda clear the pool, even when
+ * they throw, so later look-ups query again until CriaPool runs anew. ListaMoedas always queries.
+ * SalvaMoeda refuses a new or changed name that is blank or that another stored currency has.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
@@ -18,7 +19,8 @@
     public class MoedaRepository : RepositoryBase, IMoedaRepository
     {
         /// <summary>
-        /// The pool is null until CriaPool runs, and null again after any save or delete.
+        /// The pool is null until CriaPool runs, and null again after any save or delete,
+        /// including one that throws.
         /// </summary>
         private Dictionary<int, MoedaBO> pool;
 
@@ -62,12 +64,23 @@
             return Query.OrderBy(e => e.Nome).ToList();
         }
 
+        /// <summary>
+        /// Queues an insert when the Id is 0 and an update otherwise. A new or changed name is
+        /// refused when it is blank, or when another currency in the database already has it.
+        /// Changes that are queued but not yet submitted are not seen by that check.
+        /// </summary>
         public void SalvaMoeda(MoedaBO bo)
         {
+            // The cached currencies may differ from the database after this call. The pool is dropped
+            // first, so that a refused save drops it too: bo may itself be an object of the pool, and
+            // its refused values must not be handed out by later look-ups.
+            pool = null;
+
             var table = Db.GetTable<MoedaEntity>();
 
             if (bo.Id == 0)
             {
+                validaNome(bo);
                 // A new entity is filled before being queued. In both branches, the entity's later
                 // changes go to the BO's EntityChanged.
                 var entity = new MoedaEntity(); adapta(bo, entity);
@@ -77,20 +90,26 @@
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
                 if (entity == null) throw new Exception("Registro de moeda não encontrado!");
+                // Only a changed name is checked, so a record already stored with a blank or
+                // repeated name can still have its other fields saved.
+                if (entity.Nome != bo.Nome) validaNome(bo);
                 adapta(bo, entity);
                 entity.PropertyChanged += bo.EntityChanged;
             }
-            // The cached currencies may now differ from the database, so the pool is dropped.
-            pool = null;
         }
 
+        /// <summary>
+        /// Queues the delete. Throws when there is no such moeda.
+        /// </summary>
         public void ExcluiMoeda(int id)
         {
+            // Dropped first: when the record is missing from the database, the pool may still hold it.
+            pool = null;
+
             var table = Db.GetTable<MoedaEntity>();
             var entity = table.FirstOrDefault(e => e.Id == id);
             if (entity == null) throw new Exception("Registro de moeda não encontrado!");
             table.DeleteOnSubmit(entity);
-            pool = null;
         }
 
         /// <summary>
@@ -102,5 +121,33 @@
             entity.Simbolo = bo.Simbolo;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Throws when the name is blank or belongs to another stored currency. Example: with "Real"
+        /// stored under id 1, a new currency named "real " is refused.
+        /// </summary>
+        private void validaNome(MoedaBO bo)
+        {
+            var nome = normaliza(bo.Nome);
+            if (nome.Length == 0) throw new Exception("Nome da moeda não informado!");
+
+            // Compared in memory, so the result does not depend on the collation of the database.
+            // The currency's own record is left out, so the case of its name can be changed.
+            var outra = ListaMoedas().FirstOrDefault(e =>
+                e.Id != bo.Id
+                && string.Equals(normaliza(e.Nome), nome, StringComparison.OrdinalIgnoreCase));
+            if (outra != null)
+            {
+                throw new Exception("Já existe uma moeda com o nome " + normaliza(outra.Nome) + "!");
+            }
+        }
+
+        /// <summary>
+        /// The name as it is compared, never as it is stored. Null becomes an empty string.
+        /// </summary>
+        private static string normaliza(string nome)
+        {
+            return (nome ?? string.Empty).Trim();
+        }
     }
 }
